Moves reported by the change tracker can be out of date by the time we handle them. If a controlled file goes into a brand-new directory and that directory is renamed or emptied before we process the first move, we still try to add the old directory, which is no longer on disk, and the file's move is lost. Such a move should wait and be applied at the place where later reported moves show the item ended up. While it waits, HandleMoved should not fail, only note it in the debug log. All other moves should behave as they do now.

HandleMoved takes each reported pair of paths at face value. Once the source is known to be controlled and both paths share a mount point, it computes the parent of the destination, adds that parent if the workspace does not control it, and calls MovePath. Nothing in that sequence asks whether the parent directory is still on disk.

That matters because the tracker reports things that have already happened. Take a controlled file `/wk/a.c`. Somebody creates `/wk/N`, moves the file to `/wk/N/a.c`, and then renames `/wk/N` to `/wk/M`. If both moves are waiting when we get to them, the first one names a directory that is gone.

Under the present lines the first call finds `/wk/a.c` controlled and `/wk/N` not controlled, so it passes `/wk/N` to AddParent. Adding a directory that does not exist probably fails, and either way there is nothing useful to add. The second call, from `/wk/N` to `/wk/M`, finds its source uncontrolled and returns at the first check. Together the two reports say exactly where the file went, yet the workspace keeps it at `/wk/a.c`.

The cure is to remember the first move until the second one explains it. When the parent is neither controlled nor on disk, I store the source and destination in mHeldMoves and return. When a later move arrives whose source is a held destination or a directory above it, the held destination is rewritten to follow. In the example, the first call holds `/wk/a.c` to `/wk/N/a.c`. The second turns the destination into `/wk/M/a.c`, does nothing for the uncontrolled `/wk/N` itself, and then runs the held move, which finds `/wk/M` on disk, adds it and moves the file.

A simpler idea is to skip the move when the directory is missing, but that only replaces a failure with a silent loss. Another is to search the disk for the file, which is guesswork when the tracker is about to tell us the answer. I also considered holding every move whose destination has vanished, even under a controlled parent. I leave that case alone: there the present code goes straight to MovePath, the next report then starts from a controlled path, and the chain probably resolves by itself. The disk check therefore sits only inside the branch that is about to add the parent.

Order matters within a single call. Held destinations are rewritten first, then the reported move is handled, then the followers are run. If the renamed directory is itself controlled and the held destination lies in a private subdirectory of it, the directory has to be at its new path in the workspace before anything can be added below it. Each follower goes through the same method as a fresh move, so it gets the same source, mount point and parent checks. One that now lands under another mount point is ignored, just as a direct move there is, and one whose new directory has also vanished is simply held again.

Sources need care too. If `/wk/D/x.c` is held and then `/wk/D` is moved to `/wk/E`, the workspace knows the file as `/wk/E/x.c`, and the old source would no longer be found. After each move that is applied, I rebase the held sources that lie under its source. Followers stay in mHeldMoves until their own turn, so one applied earlier in the loop corrects those after it.

Two small cases come from the same bookkeeping. If the item is moved back to where it started, the rewritten destination equals the source and the held move is dropped without calling MovePath. If a new move is reported from a path that already has a held move, and it passes the source and mount checks, it replaces the older one. Otherwise one controlled item could have two destinations queued against it, and which one won would depend on the order of later events.

Comparing paths by bare prefix would be wrong: `/wk/N2/a.c` starts with `/wk/N` but is not inside it. IsSameOrUnder therefore accepts only an exact match or a directory separator directly after the base. The comparison is ordinal, which relies on the tracker spelling a path the same way in successive reports. That probably holds, but it is worth checking on Windows. If the spelling differs, the move stays held and no wrong move is made.

There are limits I accept. Held moves live in the applier, and WorkspaceStatusCmdImpl builds an applier from a wkInfo, so they last only as long as that object. That fits if one applier receives a whole run of moves, which is probably how it is used but should be confirmed. A held move whose directory never turns up again is never applied, and the caller gets no exception for it, only the debug line written when it was held. Also, if a directory is held and something inside it is moved separately, that inner move is still ignored, because its source path is not controlled.

If handling a move throws, the exception still goes to the caller. A follower is taken out of the list just before it runs, so a failing one is not tried again, while those after it remain held with their rewritten destinations. MovePath keeps its signature, which MoveCmdImpl needs because it calls it directly with two paths, a workspace and a handler, and explicit moves made there never touch the held list.

A test should drive HandleMoved with the two reports above while only `/wk/M` exists, and check that the file ends up controlled at `/wk/M/a.c` and that `/wk/N` is never added. Others should cover a chain of two renames, moving the file out of the vanished directory to a controlled one, the return to the starting path, a held source whose directory moves, and the `/wk/N2` neighbour. One more should confirm that a private parent that does exist is still added at once.

@@ -1,13 +1,15 @@
 /*
  * Turns a file or directory move reported by the change tracker into a version-controlled move in
  * the workspace. HandleMoved acts only when the source path is controlled and both paths fall
- * under the same mount point. If the destination's directory is not controlled, it is added first.
+ * under the same mount point. If the destination's directory is not controlled, it is added first,
+ * and if it is no longer on disk either, the move is held until a later move shows where it went.
  * The move then runs inside a workspace transaction, which is committed on success and rolled back
  * on any exception. The connection handlers and the add options are set up once in the constructor
  * and reused for every move.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.WorkspaceServer;
@@ -27,6 +29,8 @@
         IWorkspaceTreeHandler mWkTreeHandler;
         AddOptions mAddOptions;
         AddCmdImpl mAddCmdImpl;
+        // Moves whose destination directory had already vanished when they were handled.
+        readonly List<HeldMove> mHeldMoves = new List<HeldMove>();
 
         public WorkspaceMovedApplier(WorkspaceInfo wkInfo)
         {
@@ -47,6 +51,25 @@
 
         void WorkspaceChangeTracker.IWkMovedApplier.HandleMoved(string srcPath, string dstPath)
         {
+            // The moved path may contain the destination of held moves, which have to follow it.
+            List<HeldMove> followers = RetargetHeldMoves(srcPath, dstPath);
+
+            ApplyOrHoldMove(srcPath, dstPath);
+
+            foreach (HeldMove follower in followers)
+            {
+                mHeldMoves.Remove(follower);
+
+                // The item is back where the workspace still has it, so there is nothing to apply.
+                if (follower.SrcPath == follower.DstPath)
+                    continue;
+
+                ApplyOrHoldMove(follower.SrcPath, follower.DstPath);
+            }
+        }
+
+        void ApplyOrHoldMove(string srcPath, string dstPath)
+        {
             if (!IsControlled(mWkInfo, srcPath, mWkTreeHandler))
                 return;
 
@@ -55,14 +78,31 @@
             if (!IsUnderSameSameMount(srcPath, dstPath, mWkTreeHandler))
                 return;
 
+            // A newer move from the same path replaces the one still held for it.
+            mHeldMoves.RemoveAll(held => held.SrcPath == srcPath);
+
             string dstParentPath = System.IO.Path.GetDirectoryName(dstPath);
 
             // The destination's parent must be controlled before OpMove. AddParent throws if a
             // trigger fails, and that aborts the move.
             if (!IsControlled(mWkInfo, dstParentPath, mWkTreeHandler))
+            {
+                // The directory was moved or deleted after this move took place.
+                if (!System.IO.Directory.Exists(dstParentPath))
+                {
+                    mHeldMoves.Add(new HeldMove { SrcPath = srcPath, DstPath = dstPath });
+                    mLog.DebugFormat("Hold local move from '{0}' to '{1}'", srcPath, dstPath);
+                    return;
+                }
+
                 AddParent(dstParentPath, mAddCmdImpl, mAddOptions);
+            }
 
             MovePath(srcPath, dstPath, mWkInfo, mOpHandler);
+
+            // Held sources inside a moved directory have a new path in the workspace.
+            foreach (HeldMove held in mHeldMoves)
+                held.SrcPath = Rebase(held.SrcPath, srcPath, dstPath);
         }
 
         static bool IsUnderSameSameMount(
@@ -72,6 +112,37 @@
             MountPointWithPath dstMount = wkTreeHandler.GetMountPointFromPath(dstPath);
 
             return srcMount.Equals(dstMount);
+        }
+
+        List<HeldMove> RetargetHeldMoves(string srcPath, string dstPath)
+        {
+            List<HeldMove> result = new List<HeldMove>();
+            foreach (HeldMove held in mHeldMoves)
+            {
+                if (!IsSameOrUnder(held.DstPath, srcPath))
+                    continue;
+
+                held.DstPath = Rebase(held.DstPath, srcPath, dstPath);
+                result.Add(held);
+            }
+            return result;
+        }
+
+        static string Rebase(string path, string oldBase, string newBase)
+        {
+            if (!IsSameOrUnder(path, oldBase))
+                return path;
+
+            return newBase + path.Substring(oldBase.Length);
+        }
+
+        static bool IsSameOrUnder(string path, string basePath)
+        {
+            if (!path.StartsWith(basePath, StringComparison.Ordinal))
+                return false;
+
+            return path.Length == basePath.Length
+                || path[basePath.Length] == System.IO.Path.DirectorySeparatorChar;
         }
 
         internal static void MovePath(
@@ -113,5 +184,11 @@
             if (addCmdResult.HasTriggerFailed)
                 throw addCmdResult.AfterTriggerException;
         }
+
+        class HeldMove
+        {
+            internal string SrcPath;
+            internal string DstPath;
+        }
     }
 }
